The only way to pause the game is the translucent button in the bottom-right corner of the HUD, so players on a keyboard have to reach for the mouse mid-level. Pressing a key should pause and resume exactly like that button does. While the controls screen is open, the same key should step back to the pause menu rather than jump straight into play. The key should default to Escape, be changeable in the inspector, and be possible to switch off. Nothing else about the HUD or pause menu should change.

Today all pause handling lives inside OnGUI. After drawing the frame, the time bar and the noise bar, it draws a translucent `GUI.Button` in the corner at 25% alpha. When that button is pressed it flips `Time.timeScale`: a value of exactly 1 becomes 0, and anything else becomes 1. Right after the button comes an early return whenever `Time.timeScale` is not 0, or `timeLeft <= 0f`, or `currentNoise >= maxNoise`. The pause menu, or the controls screen when `showingControls` is set, is drawn only when none of those hold. Nothing reads the keyboard anywhere, so a keyboard player has no way to pause.

My first thought is to catch the key inside OnGUI next to the button, but I don't want to do that. OnGUI runs several times per frame, once for each GUI event such as layout and repaint. `Input.GetKeyDown` stays true for the whole frame, so a check placed there would see one press two or more times and toggle the pause straight back off. Checking `Event.current` for a KeyDown would work, but that is a different input style from anything else in this class. An `Update` method runs exactly once per frame, and Unity keeps calling it when `Time.timeScale` is 0, so a key read there still works while the game is paused. That makes `Update` the right place.

The key must do exactly what the corner button does, so I pull the toggle into one private method, `TogglePause`, and call it from both the button and `Update`. Writing the comparison twice would let the two paths drift apart. The existing comment that any non-1 timeScale counts as paused moves onto that method, where it remains true.

The controls screen needs its own rule. If the key only toggled, pressing Escape while reading the controls would unpause the game with `showingControls` still set. That matches what the corner button does today, but a keyboard user expects Escape to mean "back" there. So when the controls screen is actually on screen, the key clears `showingControls` and leaves the game paused, which drops the player back to the pause menu. In every other state it toggles.

"Actually on screen" has to mean the same thing the drawing code means. The controls texture appears only when the early return is not taken. I therefore turn that early return's condition into a small predicate, `PauseMenuVisible`, and use it both in OnGUI and in `Update`. To keep the drawing behaviour identical I negate the original condition literally, as `Time.timeScale == 0f && !(timeLeft <= 0f) && !(currentNoise >= maxNoise)`, instead of rewriting it as `timeLeft > 0f`. That keeps NaN handling unchanged, and it follows the `!(...)` style the file already uses in its percent calculations.

The predicate reads the `timeLeft`, `currentNoise` and `maxNoise` fields. OnGUI refreshes these from MainGameScript's statics on every pass, so in `Update` they hold values from at most a frame ago. That is close enough for deciding what the player is looking at. Before the first OnGUI pass they are all 0, so `currentNoise >= maxNoise` holds, the predicate is false, and an early press just toggles the pause. The corner button cannot be pressed that early anyway.

I also copy the one remaining gate from OnGUI. When `timeNoiseTexture` is unassigned, OnGUI logs an error and returns before drawing the button, so mouse pausing is impossible. The key should not pause a game whose HUD and pause menu can't be drawn, so `Update` returns early in that case too. It does this silently; OnGUI already logs the error every pass.

The key is a public `KeyCode pauseKey` field defaulting to `KeyCode.Escape`, so designers can rebind it in the inspector like the textures above it. Choosing `KeyCode.None` turns the feature off. I test for it explicitly rather than relying on what `Input.GetKeyDown` returns for None. The component is created in code with `AddComponent<GameUIScript>()`, which gives it the field initializer's value of Escape with no other setup, and nothing there touches any member I am changing.

Two examples. Mid-level with `Time.timeScale` at 1, 30 of 60 seconds left and noise at 50 of 100, pressing Escape currently does nothing. After the change, `Update` sees the press, `showingControls` is false, so `TogglePause` sets the scale to 0. On the next OnGUI pass `PauseMenuVisible` is true and the pause menu appears. Now suppose the player clicks the controls button, so `showingControls` is true, and presses Escape again. `PauseMenuVisible` is still true, so `showingControls` becomes false and the scale stays 0; the pause menu is back. A third press toggles the scale to 1 and play resumes.

Game over is the edge case. If time has run out or noise has hit the limit and the scale is 0, the predicate is false, so the key simply toggles, just as clicking the corner button would in that state. I keep that parity on purpose rather than inventing a separate game-over rule that the task doesn't ask for. The menu buttons, including Resume, Restart with its reset of `Time.timeScale`, and the controls back button, stay as they are.

The file header says pausing is done by the corner button alone. I extend that sentence so it names the key too and notes that on the controls screen the key returns to the menu.

A test should pin down that a single press toggles the pause exactly once per frame. It should check that a press while the controls screen is visible clears `showingControls` without changing `Time.timeScale`. It should check that a press with `showingControls` set while unpaused pauses the game and so reopens the controls screen, as the button does. Finally, `KeyCode.None` and a missing `timeNoiseTexture` should both leave `Time.timeScale` untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game HUD each OnGUI pass from MainGameScript's static time and noise: a full-screen
  * frame, a time bar that shrinks toward the left and a noise bar that grows upward. A translucent
- * corner button toggles Time.timeScale between 1 and 0. While paused, and with time and noise
+ * corner button, or pauseKey (Escape by default), toggles Time.timeScale between 1 and 0; on the
+ * controls screen the key steps back to the pause menu instead. While paused, and with time and noise
  * still short of their limits, it shows a pause menu, or the controls screen while showingControls
  * is set.
  */
@@ -22,6 +23,9 @@
 	public Texture pauseMenu;
 
 	public Texture controlsScreen;
+
+	// Key that does the same as the corner pause button; KeyCode.None turns it off.
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	private int startingTime;
 
@@ -44,6 +48,35 @@
 	public virtual void Start()
 	{
 		showingControls = false;
+	}
+
+	public virtual void Update()
+	{
+		// Read here rather than in OnGUI, which runs several times a frame and would see one
+		// press more than once. Update still runs while Time.timeScale is 0.
+		if (!timeNoiseTexture || pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey))
+			return;
+		// On the controls screen the key steps back to the pause menu instead of resuming.
+		if (showingControls && PauseMenuVisible())
+			showingControls = false;
+		else
+			TogglePause();
+	}
+
+	private void TogglePause()
+	{
+		// Any timeScale other than 1 counts as paused and is set back to 1.
+		if (Time.timeScale == 1f)
+			Time.timeScale = 0f;
+		else
+			Time.timeScale = 1f;
+	}
+
+	// True while the pause menu or controls screen is drawn: paused, with time and noise still
+	// short of their limits. Uses the values read on the last OnGUI pass.
+	private bool PauseMenuVisible()
+	{
+		return Time.timeScale == 0f && !(timeLeft <= 0f) && !(currentNoise >= maxNoise);
 	}
 
 	public virtual void OnGUI()
@@ -77,14 +110,10 @@
 		// out of 100 draws it 0.305 screen heights tall.
 		GUI.DrawTexture(new Rect((float)screenWidth * 0f, (float)screenHeight * 0.842f, (float)screenWidth * 0.025f, (float)screenHeight * -0.61f * noisePercent), noiseBar);
 		GUI.color = new Color(1f, 1f, 1f, 0.25f);
-		// Any timeScale other than 1 counts as paused and is set back to 1.
 		if (GUI.Button(new Rect((float)screenWidth * 0.915f, (float)screenHeight * 0.87f, (float)screenWidth * 0.085f, (float)screenHeight * 0.13f), string.Empty))
-			if (Time.timeScale == 1f)
-				Time.timeScale = 0f;
-			else
-				Time.timeScale = 1f;
+			TogglePause();
 		GUI.color = new Color(1f, 1f, 1f, 1f);
-		if (!(Time.timeScale == 0f) || timeLeft <= 0f || currentNoise >= maxNoise)
+		if (!PauseMenuVisible())
 			return;
 
 		if (!showingControls)
